The current-outputs page can switch the editors of outputs 2 to 6 on and off, but only from inside the control, and output 1 has no such switch at all. A hosting page that wants to grey out an output, for example one the connected unit does not provide, has no way to do it. Add the missing switches for output 1. Also let the hosting page turn either set on or off for any output by its number, 1 to 6 as shown in the group captions. The two sets are the main editors and the default-output field. An invalid number should be rejected clearly, not ignored.

Today the control has private helpers in pairs for outputs 2 through 6. EnableCurrentGroupN sets Enabled on six editors of output N: txtOutputRangeHighN, txtOutputRangeLowN, txtOutputTypeHighN, txtOutputTypeLowN, chkEnableN and cboCalibrationHoldN. EnableCurrentGroupIndicationN sets Enabled on txtDefaultOutputN alone. The constructor calls them to set up the initial state. That is the only place they are used, because they sit in the Private Methods region and nothing outside the class can reach them.

So there are two gaps. Output 1 has neither helper, even though AdjustSize and ApplyResources treat it exactly like the other five. The page has editors named txtOutputRangeHigh1, chkEnable1, cboCalibrationHold1 and txtDefaultOutput1, so the same pair of helpers fits it directly. The second gap is that the hosting page, which already calls ApplyResources on this control, cannot change which outputs are editable after construction.

For output 1 I will write EnableCurrentGroup1 and EnableCurrentGroupIndication1 as exact copies of the output-2 pattern. They touch the same six editors and the default-output text box, and not cboOutputSource1. Group 2's helper leaves the output-source combo alone, and its summary says so. Treating group 1 differently would be a surprise.

For outside access I will add two public methods, each taking an output number and a bool. One forwards to EnableCurrentGroupN and the other to EnableCurrentGroupIndicationN. I keep the two sets separate on purpose. The file's own header says the split exists "so the two sets can be toggled independently", and the constructor relies on that. It calls EnableCurrentGroup5(false) next to EnableCurrentGroupIndication5(true), so merging them into one switch would lose a state the control already uses.

I also considered making the existing private helpers public. That would add twelve new public names where two will do. It would also force the hosting page to pick a method name from a number it usually holds as data. A switch on the number keeps the public surface small. It uses the same numbering as the captions, where ApplyResources appends 1 to 6 to the PRM_CUROUT text.

Numbers outside 1 to 6 need a decision. Silently ignoring them would hide a caller bug, for example an off-by-one from a zero-based loop. So the default branch throws ArgumentOutOfRangeException. It names the parameter, the actual value and the valid range. That exception type lives in System, and this file currently imports only System.Drawing, System.Windows.Forms and System.Drawing.Drawing2D. I therefore add using System at the top rather than writing the type with its full name, since the file writes plain type names elsewhere.

An example of the current behaviour: a hosting page that wants output 1 read-only has nothing to call. The closest it can do is reach into the private controls, which it cannot. With the new lines, calling the editor switch with output 1 and false sets Enabled to false on txtOutputRangeHigh1, txtOutputRangeLow1, txtOutputTypeHigh1, txtOutputTypeLow1, chkEnable1 and cboCalibrationHold1. txtDefaultOutput1 and cboOutputSource1 stay as they were. Calling the default-output switch with output 1 and false then disables txtDefaultOutput1 only.

A second example: calling the editor switch with output 7, or with 0, throws ArgumentOutOfRangeException for outputNumber, carrying the value 7 or 0. No editor changes state. With output 4 and true it does exactly what the constructor's EnableCurrentGroup4(true) does today.

Nothing existing changes behaviour. The private helpers for 2 to 6 keep their names and bodies, so every call the constructor makes still compiles and does the same thing. ApplyResources, AdjustSize and the IResource members are untouched. The constructor never calls the new group-1 helpers, so output 1 starts in whatever state the designer gives it, as it does now.

The header comment currently says "Groups 2 to 6 each have two enable helpers". That becomes false once group 1 has them too, so I will reword it. It will say that every group has the pair and that the hosting page can reach either set of any output by number. The per-method summaries for groups 3 to 6 say "Same six editors as EnableCurrentGroup2", which stays true. The new group-1 helpers get summaries in the same spirit.

The new public methods go directly after the Private Methods region ends, not inside it, so the region name stays accurate. The two group-1 helpers go at the start of that region, ahead of group 2, so the helpers read in output order.

A test should pin several things. Each number from 1 to 6 reaches the matching six editors, and the editor switch leaves the default-output box alone. The default-output switch touches only txtDefaultOutputN, and neither switch touches cboOutputSourceN. Calling with false and then true restores Enabled. Numbers 0, 7 and a negative value throw ArgumentOutOfRangeException with the parameter name outputNumber and change nothing.

@@ -1,13 +1,15 @@
 /*
  * Manages the per-output control groups of a parameter page for six current outputs: it switches
  * each group's editors on or off, gives every editor the same width, fills group captions from
- * localized strings, and forwards IResource lookups to the hosting parent. Groups 2 to 6 each have
- * two enable helpers, one for the range, type, enable and calibration-hold editors and one for the
- * default-output editor, so the two sets can be toggled independently. ApplyResources stores the
+ * localized strings, and forwards IResource lookups to the hosting parent. Each of the six groups
+ * has two enable helpers, one for the range, type, enable and calibration-hold editors and one for
+ * the default-output editor, so the two sets can be toggled independently; the hosting page can
+ * switch either set of any output by its number, 1 to 6. ApplyResources stores the
  * view it receives in _AlwaysView and then reads the caption strings through that stored
  * reference. The IResource text, image and icon lookups cast Parent to IResource and delegate to
  * it; the remaining IResource members do nothing.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,28 @@
     public sealed partial class Prm_CurrentOutputs : UserControl, DRAVEVIO.DTM500.Library.IView, DRAVEVIO.DTM500.Library.IResource
     {
         #region Private Methods
+
+        /// <summary>
+        /// Same six editors as EnableCurrentGroup2, for output 1; the output-source combo and the
+        /// default-output box are not touched here.
+        /// </summary>
+        private void EnableCurrentGroup1(bool value)
+        {
+             this.txtOutputRangeHigh1.Enabled = value; 
+             this.txtOutputRangeLow1.Enabled = value;
+             this.txtOutputTypeHigh1.Enabled = value;
+             this.txtOutputTypeLow1.Enabled = value;
+             this.chkEnable1.Enabled = value;
+             this.cboCalibrationHold1.Enabled = value;
+        }
+
+        /// <summary>
+        /// Default-output field of output 1 only, matching EnableCurrentGroupIndication2.
+        /// </summary>
+        private void EnableCurrentGroupIndication1(bool value)
+        {
+            this.txtDefaultOutput1.Enabled = value;
+        }
 
         /// <summary>
         /// Toggles six editors of output 2 (range high/low, type high/low, the enable checkbox and
@@ -129,6 +153,48 @@
         }
 
         #endregion Private Methods
+
+        /// <summary>
+        /// Enables or disables the range, type, enable and calibration-hold editors of one output,
+        /// numbered 1 to 6 as in the group captions. The default-output field and the
+        /// output-source combo keep their state.
+        /// </summary>
+        /// <param name="outputNumber">Output number, 1 to 6</param>
+        /// <param name="value">True to enable the editors, false to disable them</param>
+        public void EnableOutput(int outputNumber, bool value)
+        {
+            switch (outputNumber)
+            {
+                case 1: EnableCurrentGroup1(value); break;
+                case 2: EnableCurrentGroup2(value); break;
+                case 3: EnableCurrentGroup3(value); break;
+                case 4: EnableCurrentGroup4(value); break;
+                case 5: EnableCurrentGroup5(value); break;
+                case 6: EnableCurrentGroup6(value); break;
+                default:
+                    throw new ArgumentOutOfRangeException("outputNumber", outputNumber, "Output number must be between 1 and 6.");
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables only the default-output field of one output, numbered 1 to 6.
+        /// </summary>
+        /// <param name="outputNumber">Output number, 1 to 6</param>
+        /// <param name="value">True to enable the field, false to disable it</param>
+        public void EnableOutputIndication(int outputNumber, bool value)
+        {
+            switch (outputNumber)
+            {
+                case 1: EnableCurrentGroupIndication1(value); break;
+                case 2: EnableCurrentGroupIndication2(value); break;
+                case 3: EnableCurrentGroupIndication3(value); break;
+                case 4: EnableCurrentGroupIndication4(value); break;
+                case 5: EnableCurrentGroupIndication5(value); break;
+                case 6: EnableCurrentGroupIndication6(value); break;
+                default:
+                    throw new ArgumentOutOfRangeException("outputNumber", outputNumber, "Output number must be between 1 and 6.");
+            }
+        }
 
         /// <summary>
         /// Sets one width of 100 on 42 editors (12 combos through ComboWidth, 30 text fields
